When the leaderboard menu opens, nothing on screen shows that scores are being fetched. If the request fails, the failure is ignored completely. The rows keep whatever text they started with, and only the close button does anything. The player has no way to tell "still loading" apart from "broken", and cannot try again without closing and reopening the menu.

The menu should show a loading message while it waits. If the first request fails, it should say so plainly, and pressing the friends or global view button should ask again and open that view. A failure after scores are already on screen should leave them as they are.

Right now Start sets the titles and starts StartWhenReady. That coroutine waits one frame, subscribes GetSuccess and GetFail to the controller's callbacks, and calls GetUserLeaderBoards. Between that call and the success callback, the nine rows and the player's row are never written. They keep whatever text they had when the menu was created, which is probably the placeholder text laid out in the scene. A slow request therefore looks exactly like an empty board or a frozen one.

The failure path is worse. GetFail has an empty body, so a failed request changes nothing at all. _isLoaded stays false, and the comment on that field says what follows from it: until the first data arrives, ButtonUnpressed only reacts to the close button. The whole switch over LocalButton, GlobalButton, UpButton and the rest sits inside if (_isLoaded). The player ends up with a dead menu and no explanation. The only way out is to close it and reopen it, which runs Start and StartWhenReady again from scratch.

I want three things. First, a visible loading state while the request is open. Second, a visible failure state when the first request fails. Third, a way to ask again from inside the menu. The retry should use buttons the menu already has, because I can't assume the scene has a dedicated retry button. The name check in ButtonUnpressed only knows the names it already lists and anything containing CloseButton. LocalButton and GlobalButton are the natural choice. They do nothing useful before data arrives, and pressing one also tells me which view the player wants. I can set _isFriendsOnly from the button and then request again, so the board opens in that view when the data comes in.

To show a message I need somewhere to write it. I'll use the existing rows rather than the titles, because the titles carry the board name ("Campaign" plus the key, or the Multiplayer key) and should stay readable. A small ShowStatus helper blanks all nine name, score and rank meshes, the same way UpdateText blanks rows past the end of a list. It then puts a message in the first name row and an optional second line in the second name row. It also resets the player's row to the name plus "--" and "----", the same placeholders SetPlayerData starts from. That way a half-written player row is never left behind. When data does arrive, UpdateText writes all nine rows and SetPlayerData rewrites the player's row, so the status text goes away without extra work.

For the request itself, I'll move the GetUserLeaderBoards call out of StartWhenReady into a RequestLeaderBoards method. StartWhenReady calls it once, and the retry path calls it again. That method clears the failure flag and shows "Loading..." before calling the controller. The order matters for the reason the existing comment in StartWhenReady already gives about the subscriptions: a callback may fire during GetUserLeaderBoards itself. If the controller reports synchronously, GetFail or GetSuccess must find the state already set up for this request. Otherwise they would be overwritten by the loading message afterwards. The subscriptions stay in StartWhenReady and happen once, so a retry does not subscribe the handlers a second time. OnDestroy keeps removing the single pair it removes today.

I'll track the failure with one new flag, _hasFailed. GetFail sets it, but only while _isLoaded is false. RequestLeaderBoards and GetSuccess clear it. I thought about a second flag for "a request is open", to block retries while one is pending. But _hasFailed is cleared the moment a request starts and only set when one fails. "Failed and not loaded" therefore already implies that no request of ours is open, so the extra flag would only repeat that.

The condition in GetFail is important. The controller is shared, and other menus or screens probably make requests of their own. A failure callback can arrive after this menu has drawn real scores, either from such a request or from a later one. Wiping a working board because something else failed would be a regression. So once _isLoaded is true, GetFail does nothing to the screen, just as it does today. The same reasoning covers success: GetSuccess clears _hasFailed and draws, whoever triggered it. That matches the current behaviour of drawing on any success callback.

In ButtonUnpressed, the retry check goes before if (_isLoaded) and is guarded by !_isLoaded && _hasFailed. It only reacts to the names LocalButton and GlobalButton, and returns after asking again. Every other name falls through to the existing code unchanged. While not loaded, that means only the close check, which still destroys the menu after notifying CloseCallback subscribers. Once loaded, the guard is false and the switch behaves exactly as now. A press such as the AddFriendButton that tests send still reaches the same close check, and still does nothing because the name does not contain CloseButton. The CloseCallback subscription used by the main menu, and the Level and Campaign setters used by the world map, are untouched.

Here is an example. Suppose a campaign menu opened for campaign 2, level 4, and the first request fails. Today the title reads "Campaign2_4" and the rows keep their initial text. Pressing GlobalButton does nothing, because _isLoaded is false and the name does not contain CloseButton. With the new code, the first name row reads "Could not load scores" and the second reads "Choose a view to retry". The other name rows and all score and rank rows are blank, and the player's row shows the selected name with "--" and "----". Pressing GlobalButton sets _isFriendsOnly to false, the first row switches to "Loading...", and the controller is asked again. If that request succeeds, GetSuccess calls SetLeaderBoardData with updateLowest true. The global view is drawn around the player, and _isLoaded becomes true, which unlocks paging and level stepping.

In a second example, the multiplayer menu loads fine and shows the friends view on its first page. Later a failure callback arrives from some other request. _isLoaded is true, so GetFail leaves every row as it is, and Up, Down, Local and Global behave as before. This is the same result as the current empty GetFail.

A few edge cases. If a retry fails too, GetFail runs again with _isLoaded still false and shows the failure text again, so the player can keep trying. If the player presses LocalButton while already in the friends view, the retry still happens, because before loading the friends/global distinction only decides the first view. Pressing a view button while the loading message is up does nothing, because _hasFailed is false then. This avoids stacking requests. ShowStatus indexes the name, score and rank lists up to eight and the name list at zero and one. UpdateText already relies on nine entries in each list, so this assumes nothing new.

Some comments go stale with this change and need updating. The file header says Start asks for the leaderboards and only describes the success path, so it should mention the loading message and the failure and retry behaviour. The comment on _isLoaded says only the close button works before loading, which will no longer be true after a failure. The comment in StartWhenReady about subscribing before the request is still accurate, since the subscriptions still come first.

A test should pin down several things. With the rows wired up, calling the failure handler before any success puts the failure text in the first name row and blanks the score and rank rows. After that, pressing LocalButton or GlobalButton triggers another GetUserLeaderBoards call and sets the view to match the button. Pressing a view button while loading, or any unrelated name such as AddFriendButton, does not trigger a request. A failure after a successful load leaves the drawn rows alone. A close button still destroys the menu in every state.

@@ -2,10 +2,12 @@
  * Shows one leaderboard from LeaderBoardController in a fixed grid of nine text rows, in either a
  * friends-only or a global view, with the player's own name, rank and score in a separate row.
  * Start sets titles for a campaign level or for the multiplayer board, then one frame later
- * subscribes to the controller and asks it for the user's leaderboards. When the success callback
- * arrives, SetLeaderBoardData rebuilds the friends list, and UpdateText then fills the rows
- * through SetPlayerData. Button presses switch the view, page through the rows, or step through
- * levels by reading the controller's data again.
+ * subscribes to the controller and asks it for the user's leaderboards, showing a loading message
+ * in the rows while it waits. When the success callback arrives, SetLeaderBoardData rebuilds the
+ * friends list, and UpdateText then fills the rows through SetPlayerData. If the request fails
+ * before any data has been shown, the rows say so and either view button asks again. Button
+ * presses switch the view, page through the rows, or step through levels by reading the
+ * controller's data again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +66,17 @@
     private bool _isFriendsOnly = true;
     /// <summary>
     /// Stays false until the first data arrives; until then ButtonUnpressed only reacts to the
-    /// close button.
+    /// close button and, after a failed request, to the view buttons, which ask again.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// Set when a request fails before any data has been shown; cleared when a new request starts
+    /// or data arrives.
+    /// </summary>
+    private bool _hasFailed;
+    private string _loadingText = "Loading...";
+    private string _failedText = "Could not load scores";
+    private string _retryText = "Choose a view to retry";
     /// <summary>
     /// Used with Score / 60 and Score % 60, so a score of 125 is shown as "02:05".
     /// </summary>
@@ -126,11 +136,12 @@
         // GetUserLeaderBoards is not missed.
         LeaderBoardController.Instance.SuccessCallBack += GetSuccess;
         LeaderBoardController.Instance.FailureCallBack += GetFail;
-        LeaderBoardController.Instance.GetUserLeaderBoards();
+        RequestLeaderBoards();
     }
 
     private void GetSuccess()
     {
+        _hasFailed = false;
         SetLeaderBoardData(LeaderBoardController.Instance.GetLeaderBoardData(_leaderBoardType));
     }
 
@@ -157,6 +168,44 @@
 
     private void GetFail()
     {
+        // Scores already on screen stay there; a failure only matters before the first data
+        // arrives.
+        if (!_isLoaded)
+        {
+            _hasFailed = true;
+            ShowStatus(_failedText, _retryText);
+        }
+    }
+
+    /// <summary>
+    /// Asks the controller for the user's leaderboards. The state is reset and the loading message
+    /// shown before the call, so that a callback fired during GetUserLeaderBoards is not
+    /// overwritten.
+    /// </summary>
+    private void RequestLeaderBoards()
+    {
+        _hasFailed = false;
+        ShowStatus(_loadingText, string.Empty);
+        LeaderBoardController.Instance.GetUserLeaderBoards();
+    }
+
+    /// <summary>
+    /// Blanks the nine rows and writes a message in the first two name rows. The player's row gets
+    /// the same placeholders SetPlayerData starts from; the next UpdateText replaces all of it.
+    /// </summary>
+    private void ShowStatus(string message, string detail)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            _nameTextMeshes[i].text = string.Empty;
+            _scoreTextMeshes[i].text = string.Empty;
+            _rankTextMeshes[i].text = string.Empty;
+        }
+        _nameTextMeshes[0].text = message;
+        _nameTextMeshes[1].text = detail;
+        _userNameTextMesh.text = DataManager.Instance.UserSelectedName;
+        _userRankTextMesh.text = "--";
+        _userScoreTextMesh.text = "----";
     }
 
     private void GetLeaderBoard()
@@ -348,6 +397,16 @@
 
     public override void ButtonUnpressed(GUIButton button)
     {
+        if (!_isLoaded && _hasFailed)
+        {
+            // After a failed first request, either view button asks again and opens in that view.
+            if (button.name == "LocalButton" || button.name == "GlobalButton")
+            {
+                _isFriendsOnly = button.name == "LocalButton";
+                RequestLeaderBoards();
+                return;
+            }
+        }
         if (_isLoaded)
         {
             // Each handled button returns early, so the close check below runs only for names not
